While the routing update is on its way to the service, the edit routing dialog stays fully live. A second press of Save sends the update again, and Cancel or the window's close button reports Cancel although the routing may still be written. The dialog also shows no sign that it is working. From the moment Save sends a routing until the service answers, the user should be unable to edit, save again, cancel or close the dialog, and should see that work is in progress. If the update fails, the dialog must become usable again with the typed routing intact.

Save_Click is an async void handler. It rejects a blank routing, awaits UpdateRoutingAsync, and afterwards sets DialogResult to OK. The await hands control back to the message loop, and nothing in the handler changes the state of the dialog before that happens. For the whole length of the call the text box, Save, Cancel and the close button all behave as though no work were running.

The first consequence is duplicate calls. Say orderId is "A-100" and the user types "R1" and presses Save twice because nothing seems to happen. Today each press passes the blank check and sends its own request, so the service gets two updates for "A-100". If the user alters the text to "R2" between the presses, two different routings are under way at once, and the one that is kept depends on which the service handles last. With the dialog locked, the second press lands on a disabled button and exactly one request for "R1" goes out.

The second consequence is a wrong answer to the caller. Cancel_Click sets DialogResult to Cancel unconditionally, so pressing it during the call closes the dialog as cancelled while the update carries on and may well succeed. The product detail dialog keeps an EditRoutingDialog in a readonly field, so the same instance is probably shown more than once. In that case a late completion is worse still: after saving "A-100", cancelling, and opening the dialog for "B-200", the first call's continuation sets OK on the form that now shows "B-200" and closes it as saved, although nothing was sent for that order.

I considered making Cancel really cancel the request. The call in Save_Click passes only the input object, and I would have to check whether the service method takes a cancellation token at all. Even with one, a cancelled request does not prove that the server left the routing untouched, so the dialog would still report something it does not know. Waiting for the answer is the only approach that keeps OK and Cancel truthful, so the dialog locks until the call finishes.

A simple early return in Save_Click when a save is already running would stop duplicates, but it would leave Cancel and the close button open and give the user no feedback. I prefer one private method, SetSaving, that switches everything together: the flag, the text box, both buttons, a progress bar and the wait cursor. With the state in one place, the start and the end of a save cannot drift apart.

Disabling Cancel does not cover the title bar button or Alt+F4, so OnFormClosing has to take part. It refuses the close only when a save is running and the reason is UserClosing. A Windows shutdown, an application exit or a closing owner carries a different reason, and I do not want a slow service to hold those up. For a modal form, a refused close puts the dialog result back to none, so the caller hears nothing until the real outcome is known.

Order matters at the end of the save. SetSaving(false) runs in a finally block, and DialogResult is set to OK after that block. When OK then closes the form, the flag is already down, so OnFormClosing cannot turn the successful result away, whatever close reason the form may still carry from an earlier refused attempt. On failure the finally block unlocks the dialog and the exception goes on exactly as before, because I add no catch. No result is set, the form stays open, and the text box still holds what was typed. Disabling the controls takes the focus away, so SetSaving puts it back in the text box when it unlocks, ready for a correction or another try.

For feedback I use a marquee ProgressBar, hidden until a save starts. The service gives no measure of progress, so a percentage would be invented. I also avoid a status message, because it would need a new localization key, and an untranslated key could end up on the screen. The bar sits at y 70, between the text box and the buttons, and the client size does not change. A very fast answer may only make it flicker, which I accept in return for not adding a timer.

There is a cost: if the service never answers, the user cannot leave the dialog through its own controls. The client call probably has a timeout, which would surface as an exception and unlock the form, but that still has to be checked. Blank text keeps its present behaviour, since that check returns before the lock is taken: "   " sends nothing and locks nothing, and " R1 " still goes out untrimmed.

A test should hold the service call open with a task it controls. While the call is pending, Save, Cancel and the text box should be disabled, a user close should be refused, and only one request should have been recorded. Completing the task should give OK. A faulted task should leave the form open with no result, the typed routing in place and the controls enabled, and a second Save should then send a fresh request. A blank routing should never disable anything.

@@ -2,7 +2,8 @@
  * Lets a user type one routing and sends it, with the order id the caller put in orderId, to the
  * order item detail service in a single call. The caller fills orderId before showing the form.
  * Save checks the text, awaits the update and only then reports OK. Cancel reports Cancel without
- * calling the service.
+ * calling the service. While an update is running the dialog is locked: it cannot be edited, saved
+ * again, cancelled or closed by the user until the service has answered.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,12 @@
         private readonly TextEdit txtRouting = new TextEdit();
         private readonly SimpleButton Save = new SimpleButton();
         private readonly SimpleButton Cancel = new SimpleButton();
+        private readonly ProgressBar saveProgress = new ProgressBar();
+
+        /// <summary>
+        /// True from the moment an update is sent until the service answers or fails.
+        /// </summary>
+        private bool _isSaving;
 
         /// <summary>
         /// The caller sets this before Save is pressed; it goes to the service unchanged as
@@ -57,16 +64,23 @@
             Cancel.Location = new Point(362, 139);
             Cancel.Size = new Size(92, 22);
             Cancel.Click += Cancel_Click;
+            // The service reports no progress, so the bar only shows that work is going on.
+            saveProgress.Location = new Point(12, 70);
+            saveProgress.Size = new Size(442, 10);
+            saveProgress.Style = ProgressBarStyle.Marquee;
+            saveProgress.TabStop = false;
+            saveProgress.Visible = false;
             ClientSize = new Size(471, 175);
             MinimizeBox = false;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            Controls.AddRange(new Control[] { labRouting, txtRouting, Save, Cancel });
+            Controls.AddRange(new Control[] { labRouting, txtRouting, Save, Cancel, saveProgress });
             Name = "EditRoutingDialog";
         }
 
         /// <summary>
-        /// With no routing entered the dialog stays open.
+        /// With no routing entered the dialog stays open. Otherwise it is locked until the update
+        /// has completed or failed.
         /// </summary>
         private async void Save_Click(object sender, EventArgs e)
         {
@@ -76,14 +90,54 @@
             {
                 return;
             }
-            await _catalogProductOrderItemDetailsAppService.UpdateRoutingAsync(new GetCatalogProductOrderItemDetailsInput
+            SetSaving(true);
+            try
             {
-                OrderId = orderId,
-                Routing = txtRouting.Text
-            });
+                await _catalogProductOrderItemDetailsAppService.UpdateRoutingAsync(new GetCatalogProductOrderItemDetailsInput
+                {
+                    OrderId = orderId,
+                    Routing = txtRouting.Text
+                });
+            }
+            finally
+            {
+                // Unlock before a result is set, or OnFormClosing could refuse the close.
+                SetSaving(false);
+            }
             // This runs only after the update completes. If the call throws, no result is set and
-            // the form stays open.
+            // the form stays open, unlocked and with the typed routing still in place.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Locks the dialog while an update is running and unlocks it afterwards.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            txtRouting.Enabled = !saving;
+            Save.Enabled = !saving;
+            Cancel.Enabled = !saving;
+            saveProgress.Visible = saving;
+            UseWaitCursor = saving;
+            if (!saving)
+            {
+                // Disabling the controls took the focus away.
+                txtRouting.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a close by the user while an update is running, as its outcome is not known yet.
+        /// A Windows shutdown or an application exit is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isSaving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void Cancel_Click(object sender, EventArgs e)
